The tests refuse invalid input only when it comes as an answer to the bot's question: a draw given in reply to "what is the score", and a past start given in reply to the start question. The same bad values typed straight into /score or /createtournament are never checked. Both paths should be covered, so a parsing shortcut cannot let them through.

Today the draw case in ADrawTheSubmittersOwnPressAndAnOverwrittenCardAreRefused goes only through the dialog. Bob sends a bare "/score", the bot asks for the score, and AnswerAsync replies "2:2". The test then asserts "draw" and that the match stays Called. The past-start case in CreateAndStartAskForWhatTheCommandsLack works the same way: "01.01.2020 10:00" is sent as an answer to the start question and must bring "start is in the past". The other tests give arguments inline, such as "/score 3:1" and "/createtournament {name} {Future}", but never with an invalid value. A command handler that parses its own arguments could skip the checks the dialog path applies, and no test would notice.

For the draw, I extend the existing test right after the dialog check. At that point the match is Called and no score has been submitted, so "/score 2:2" sent through SayAsync without a filter returns the bot's next message in the chat. That message should mention "draw", and the match must still be Called afterwards. The later steps of the test submit "3:0" and then "3:1", so they are unaffected.

For the past start I write a separate fact with its own group rather than adding to CreateAndStartAskForWhatTheCommandsLack. A refused create may leave an open dialog in the chat, and that should not interfere with that test's own dialog flow. The organizer sends "/createtournament Winter Cup 01.01.2020 10:00". The reply's text must contain "start is in the past", and I check the text itself, not only the reply markup. No tournament named "Winter Cup" may exist, and no other test uses that name. Today nothing runs this command with a past date. With the new fact, a handler that stored the tournament, or answered with the announcement, would fail.

Nothing else in the file depends on these cases. The helpers SayAsync, TournamentAsync and app.Get<TTRatingDB>() are used the same way they already are elsewhere in the file.

@@ -406,6 +406,9 @@
         // Answering with a draw is refused, and the match stays Called.
         Assert.Contains("draw", (string)(await AnswerAsync(chat, bob, question, "2:2"))["text"]!);
         Assert.Equal(TournamentMatchStatus.Called, (await TournamentAsync(id)).Matches.Single().Status);
+        // The same draw given directly in the command is refused too, and the match stays Called.
+        Assert.Contains("draw", (string)(await SayAsync(chat, bob, "/score 2:2"))["text"]!);
+        Assert.Equal(TournamentMatchStatus.Called, (await TournamentAsync(id)).Matches.Single().Status);
 
         var submitted = await SayAsync(chat, bob, "/score 3:0", "please confirm");
         var button = Regex.Match(submitted["replyMarkup"]!.ToJsonString(), @"TournamentConfirm_\d+_\d+").Value;
@@ -460,4 +463,16 @@
         // elimination.
         Assert.Equal((TournamentStatus.Active, TournamentType.SingleElimination, (byte?)2), (tournament.Status, tournament.TournamentType, tournament.TablesCount));
     }
+
+    [Fact]
+    public async Task AStartInThePastGivenInTheCommandIsRefusedAndNothingIsCreated()
+    {
+        var (chat, users) = await GroupAsync(1);
+        // The past start comes with the command itself rather than as an answer to the question.
+        var refused = await SayAsync(chat, users[0], "/createtournament Winter Cup 01.01.2020 10:00", "start is in the past");
+        Assert.Contains("start is in the past", (string)refused["text"]!);
+        // No tournament is stored for the refused command.
+        await using var context = app.Get<TTRatingDB>();
+        Assert.False(await context.Tournaments.AnyAsync(t => t.Name == "Winter Cup"));
+    }
 }
